When the more games page fails to load, nothing happens: the result of the load is ignored, so the player probably sits on an empty view and the game is never told that it closed. A failed load should be tried again a few times. If the page still does not come up, or no answer arrives within a reasonable time, the view should close by itself and raise the usual closed signal, and the game should be able to tell this from an ordinary close. Asking to show the view while it is already open should start the page over cleanly.

The cause sits in OnLoadComplete. It receives a success flag and an error message, and the only thing it does is set isLoaded to true, whatever the flag says. A load that fails with an error and a load that succeeds leave the service in exactly the same condition, and the field's name is simply wrong in the first case.

ShowView makes this matter. It calls web.Show() and then web.Load(), so the view goes up before anything has arrived. If the load fails, nothing reacts. HideView is where onMoreGamesClosedSignal is dispatched, so as long as nobody closes the view, whatever in the game waits for that signal goes on waiting. On a phone with a poor connection this is an ordinary situation, not an exotic one.

The smallest answer would be to call HideView as soon as OnLoadComplete reports a failure. I don't want that, because a single dropped request on a mobile network often succeeds a moment later, and a view that flashes up and vanishes is nearly as annoying as an empty one. It also leaves out the case where no callback comes at all, for example when a server accepts the connection and then stays silent. Retrying directly inside the callback has the same blind spot, and it would fire all attempts in a burst while the connection is still down.

So I want one routine that owns an opening from the first request to its outcome. A coroutine fits: it can ask for the page, wait for the state to change, pause and ask again, with attempts and elapsed time as plain local variables. The service is not a MonoBehaviour, but UniWebView is a component, so web can run it. That also ties its life to the view: if the component is destroyed from outside, the coroutine goes with it.

The boolean has to become a state with four values: Closed, Loading, Failed and Loaded. OnLoadComplete only moves the state, and LoadPage decides what follows. Success always leads to Loaded, even during the pause between two attempts, because a page that arrives late is still the page the player wants. A failure counts only while the state is Loading. Once the landing page is up, a failure most likely belongs to a link the player followed from it, and closing the whole view for that would be wrong, so it is left alone as it is today.

For the limits I take three attempts, a two second pause between them and thirty seconds for the whole opening. The time limit covers all attempts and pauses together, not each one separately. If I cut off a hanging request and issued a new one, the old one could report its cancellation and be mistaken for the failure of the new one. With a single budget, a hanging request is never restarted; it either answers or the opening ends.

Time is counted per frame from Time.unscaledDeltaTime, because a game may well set its time scale to zero while this view covers it, and scaled waiting would then never end. Each frame adds at most half a second. Without that cap, a player who switches to another app for a minute could come back to a single huge step that uses up the whole budget, and the view would close before the page had a fair chance.

Take a phone without a connection, where each request fails after one second. Today the first failure sets isLoaded to true and that is the end of it: the view stays up. With the new code the first failure at about one second gives Failed, the second request goes out at about three seconds and fails at four, the third goes out at six and fails at seven. There is no pause after the last attempt, so the view closes at roughly seven seconds and the signal goes out.

Now take a server that never answers. Today no callback means no reaction at all. With the new code the state stays Loading, the waiting loop ends when thirty seconds have been counted, and the view closes without a second request. The good case barely changes: the coroutine runs up to its first yield immediately, so web.Load() still happens inside ShowView, and a success simply ends the routine. The one thing a slow connection will notice is that a page needing more than thirty seconds is now given up.

Giving up goes through HideView, so the closed signal is raised the same way as for a close by the player, and existing listeners need no change. A view that disappears by itself does call for an explanation, though, so the service gets a public ClosedOnLoadFailure that a listener can read to show a message. It is set before HideView runs, so it is already correct when the signal arrives. A separate signal would need its own binding elsewhere, which seems too much for one yes or no. The service is bound as a singleton, so the flag outlives an opening and ShowView has to reset it. The reason also goes to the log as a warning: the error of the last failure, or that no answer came in time.

Calling ShowView on an open view needs care as well. Today it calls EnableListeners unconditionally, which probably attaches every handler a second time; a close command would then run HideView twice, the second time with web already null. With a running coroutine it would get worse, since two routines would share one state. So ShowView checks first whether the view is open. If it is, the current routine is stopped and the handlers stay as they are; if not, they are attached. Either way the page is loaded again, as now. The check also asks whether web still exists, so that a view destroyed from outside gets its handlers attached to the new component.

Both ways of ending an opening have to stop the routine. HideView and Destroy call StopPageLoad while web is still set, because Unity carries out Object.Destroy only at the end of the frame and the coroutine could otherwise resume once against a null web. When the routine itself gives up, it clears pageLoad first, so HideView does not try to stop the coroutine it is being called from. Destroy sets the state to Closed and gains no signal: it is a teardown, not a close by the player.

One thing still has to be checked on devices: the waiting depends on Unity running frames while the native view is on top. I believe it does on both mobile platforms, but if some device halts the player loop there, retries and the time limit would only go on once frames return. Nothing would be worse than today in that case.

Tests should pin down a few sequences against a stand-in web view. Three failures give three loads, one closed signal and ClosedOnLoadFailure true. A failure followed by a success gives two loads and no signal. Silence gives one load and a close after the time limit. A failure after a success changes nothing. A close by the player during the pause gives one signal, no further load and ClosedOnLoadFailure false. Finally, two ShowView calls followed by one close command give exactly one signal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -7,6 +8,25 @@
 {
 	public class MoreGamesService
 	{
+		#region Types
+
+		/// <summary>
+		/// Where the more games page stands.
+		/// </summary>
+		private enum PageState
+		{
+			// the view is not open
+			Closed,
+			// the page has been asked for and has not answered yet
+			Loading,
+			// the last attempt failed, another one may follow
+			Failed,
+			// the landing page came up
+			Loaded
+		}
+
+		#endregion
+
 		#region Constants
 
 		private const string closeCommand = "closepage";
@@ -16,6 +36,15 @@
 		private const string androidURLpath = "http://m.gamestudio.example/moregames-android";
 		private const string iosURLpath = "http://m.gamestudio.example/moregames";
 
+		// how often one opening may ask for the page before it is given up
+		private const int maxLoadAttempts = 3;
+		// pause between a failed attempt and the next one, in seconds
+		private const float retryDelay = 2f;
+		// time one opening has to bring up the page, attempts and pauses included, in seconds
+		private const float openTimeout = 30f;
+		// most that a single frame may add to the waiting time, in seconds
+		private const float maxFrameStep = 0.5f;
+
 		#endregion
 
 		#region Injection
@@ -29,12 +58,17 @@
 		#region Attributes
 
 		private UniWebView web;
-		private bool isLoaded = false;
+		private PageState pageState = PageState.Closed;
+		private IEnumerator pageLoad = null;
+		private string loadError = null;
 		private GameObject context = null;
 
 		#endregion
 
 		#region Properties
+		/// <value><c>true</c> if the last opening was closed because the page did not load.</value>
+		public bool ClosedOnLoadFailure { get; private set; }
+
 		private string urlPath {
 			get {
 				#if UNITY_EDITOR
@@ -82,7 +116,15 @@
 
 		private void OnLoadComplete (UniWebView webView, bool success, string errorMessage) {
 			
-			isLoaded=true;
+			if (success) {
+				pageState = PageState.Loaded;
+				loadError = null;
+			} else if (pageState == PageState.Loading) {
+				// LoadPage tries again or closes the view
+				pageState = PageState.Failed;
+				loadError = errorMessage;
+			}
+			// any other failure comes after the landing page was up, the view stays open then
 		}
 		
 		private bool HandleOnWebViewShouldClose(UniWebView webView)
@@ -143,6 +185,9 @@
 			if (web != null) {
 				DisableListeners()	;
 				
+				StopPageLoad();
+				pageState = PageState.Closed;
+				
 				web.Hide ();
 				
 				UnityEngine.Object.Destroy(web);
@@ -152,20 +197,106 @@
 		}
 		#endregion
 
+		#region Page Loading
+
+		/// <summary>
+		/// Starts asking for the page, with all attempts and the full time still to come.
+		/// </summary>
+		private void StartPageLoad()
+		{
+			loadError = null;
+			pageLoad = LoadPage();
+			web.StartCoroutine(pageLoad);
+		}
+
+		/// <summary>
+		/// Stops asking for the page, so that no further attempt is made.
+		/// </summary>
+		private void StopPageLoad()
+		{
+			if (pageLoad != null && web != null) {
+				web.StopCoroutine(pageLoad);
+			}
+			pageLoad = null;
+		}
+
+		/// <summary>
+		/// Asks for the page until it comes up, the attempts are used up or the time has run out.
+		/// </summary>
+		private IEnumerator LoadPage()
+		{
+			float waited = 0f;
+
+			for (int attempt = 1; attempt <= maxLoadAttempts && waited < openTimeout; attempt++) {
+				pageState = PageState.Loading;
+				web.Load();
+
+				// OnLoadComplete moves the state on
+				while (pageState == PageState.Loading && waited < openTimeout) {
+					yield return null;
+					waited += FrameStep();
+				}
+
+				// no pause after the last attempt
+				float retryAt = attempt < maxLoadAttempts ? waited + retryDelay : waited;
+				while (pageState == PageState.Failed && waited < retryAt && waited < openTimeout) {
+					yield return null;
+					waited += FrameStep();
+				}
+
+				if (pageState == PageState.Loaded) {
+					pageLoad = null;
+					yield break;
+				}
+			}
+
+			// cleared first, HideView must not stop the coroutine it is called from
+			pageLoad = null;
+			CloseAfterFailure();
+		}
+
+		// time of the last frame, independent of the time scale; a stay in the background counts as one step
+		private float FrameStep()
+		{
+			return Mathf.Min(Time.unscaledDeltaTime, maxFrameStep);
+		}
+
+		private void CloseAfterFailure()
+		{
+			string reason = pageState == PageState.Failed ? loadError : "no answer in time";
+			Debug.LogWarning("More games page did not load: " + reason);
+
+			// set before the closed signal goes out, so that its listeners can read it
+			ClosedOnLoadFailure = true;
+			HideView(web);
+		}
+		#endregion
+
 		#region Show & Hide
 		
 		/// <summary>
-		/// Shows the view.
+		/// Shows the view and loads the page. The view closes again if the page does not come up,
+		/// see <see cref="ClosedOnLoadFailure"/>. A call while the view is open starts the page over.
 		/// </summary>
 		public void ShowView () {
 			
+			// checked before Init, which puts a new view in place of one that is gone
+			bool alreadyOpen = web != null && pageState != PageState.Closed;
+			
 			Init(context);
 			
-			EnableListeners();
+			// the listeners of an open view are already in place
+			if (alreadyOpen) {
+				StopPageLoad();
+			} else {
+				EnableListeners();
+			}
+			
+			ClosedOnLoadFailure = false;
 			
 			web.Show();
 			
-			web.Load();
+			StartPageLoad();
 		}
 		
 		/// <summary>
@@ -173,11 +304,15 @@
 		/// </summary>
 		/// <param name="webView">Web view.</param>
 		public void HideView(UniWebView webView) {
+			
+			// no attempt may follow once the view goes away
+			StopPageLoad();
 			
 			webView.Hide();
 			UnityEngine.Object.Destroy(web);
 			DisableListeners();
 			web = null;
+			pageState = PageState.Closed;
 			onMoreGamesClosedSignal.Dispatch();
 			
 		}
